Dealing rep has no bearing on how big a deal is or how long the player waits for the next one: everyone gets 20 to 40 units and a gap of about 25 to 40 minutes. Let both follow dealing rep, rising steadily to 30 to 60 units and about 15 to 24 minutes at a rep of 100. Rep outside 0 to 100 counts as the nearest end. Asking without a rep must give what it gives today.

Today `Units` takes only a `Random` and draws with `rng.Next(20, 41)`, and `OfferGapMs` takes only a `Random` and draws with `rng.Next(1500000, 2400000)`. Neither has any way to learn how established the player is, so a newcomer and a seasoned dealer see the same deals at the same pace. The deal code already passes `Rep.Get("dealing")` when it asks for the ambush chance, so the figure is at hand where these draws are made. What is missing is a rule that accepts it.

I want overloads that take the rep next to the existing signatures, not an extra parameter on them. The deal setup and the tests call `Units(rng)`, and the offer timer calls `OfferGapMs(rng)`; those calls have to keep compiling and keep their ranges. The consequence is that nothing changes in play until the deal code passes the rep in, which is a small follow-up on that side. Here I only supply the rules.

Both rules need the same idea of how far along the player is, so one private helper turns rep into a share between 0 and 1. I take 100 as full rep. That is my assumption about the scale and should be checked against how rep is earned, but the clamp keeps a higher or negative value harmless: rep 250 acts as 100, and rep -20 acts as 0.

For units I move the bounds and then draw once. Full rep adds 10 at the low end and 20 at the high end, so the range climbs and also widens. At rep 0 the bounds are 20 and 40, the draw is `Next(20, 41)` exactly as now, and the plain `Units(rng)` can simply delegate with a rep of zero. At rep 50 the low end becomes 25 and the high end 50, where today the same player gets 20 to 40. Multiplying the finished draw instead would leave gaps between the possible sizes.

For the wait, gaps between values do not matter at millisecond scale, so I shorten the ordinary draw and leave the existing method alone. Full rep takes off 40 percent. A draw of 2000000 ms stays 2000000 at rep 0, becomes 1600000 at rep 50 and 1200000 at rep 100, while today it is 2000000 for everyone. I stop at 40 percent for a reason: an offer stays open for 720000 ms, and the shortest possible wait at full rep is 900000 ms, so the pace stays slower than the life of a single offer. The constant is a float, so the product lands a hair off a whole number; rounding before the cast avoids losing a millisecond.

Tests should pin the ranges at rep 0, 50 and 100, and show that reps below 0 and above 100 behave like the ends. With two generators on the same seed, `Units(rng)` and `Units(rng, 0f)` should agree, and so should the two forms of `OfferGapMs`. Larger deals also mean larger totals, so whether players can fund or stock 60 units is a balance question to look at when the deal code starts passing rep.

@@ -13,8 +13,31 @@
         /// </summary>
         public const float BuyDiscount = 0.65f;
 
-        // The units a dealer asks to move in one deal, 20..40 inclusive.
-        public static int Units(Random rng) { return rng.Next(20, 41); }
+        // The dealing rep at which deal size and offer pace stop improving.
+        private const float FullRep = 100f;
+        // The deal size without any rep, both ends inclusive, and what full rep adds to each end.
+        private const int MinUnits = 20, MaxUnits = 40;
+        private const int RepMinUnits = 10, RepMaxUnits = 20;
+        // The share of the wait between offers that full rep takes off.
+        private const float RepGapCut = 0.40f;
+
+        // How far dealing rep has come towards full rep, 0..1. Rep outside 0..100 counts as the
+        // nearest end.
+        private static float RepShare(float dealingRep) { return Math.Max(0f, Math.Min(1f, dealingRep / FullRep)); }
+
+        // The units a dealer asks to move in one deal when rep plays no part, 20..40 inclusive.
+        public static int Units(Random rng) { return Units(rng, 0f); }
+
+        // The units a dealer trusts a player of this dealing rep with: both ends of the range
+        // rise with rep, the upper one faster.
+        public static int Units(Random rng, float dealingRep)
+        {
+            // Rep 0 gives 20..40, rep 50 gives 25..50 and rep 100 gives 30..60, all inclusive.
+            float share = RepShare(dealingRep);
+            int min = MinUnits + (int)Math.Round(RepMinUnits * share);
+            int max = MaxUnits + (int)Math.Round(RepMaxUnits * share);
+            return rng.Next(min, max + 1);
+        }
 
         // What `units` of a drug at `unitPrice` come to at each end of a deal, rounded.
         public static int SellTotal(int unitPrice, int units) { return (int)Math.Round((double)unitPrice * units * SellPremium); }
@@ -49,5 +72,13 @@
 
         // The wait between dealer offers in milliseconds, about 25..40 minutes.
         public static int OfferGapMs(Random rng) { return rng.Next(1500000, 2400000); }
+
+        // The same wait shortened by dealing rep: word gets around about a proven dealer.
+        public static int OfferGapMs(Random rng, float dealingRep)
+        {
+            // Rep 50 takes off a fifth, about 20..32 minutes. Rep 100 gives about 15..24 minutes.
+            double keep = 1.0 - RepGapCut * RepShare(dealingRep);
+            return (int)Math.Round(OfferGapMs(rng) * keep);
+        }
     }
 }
